Texts are localized only when a language file exists for the exact culture. A server running under fr-CA gets English texts even when a French file for plain fr is installed, so the same translation has to be copied once per region. A regional culture should use the language file of its parent culture when it has none of its own. Cultures with their own file must keep using it, and English remains the last resort.

LocalizeInfo builds exactly one file name from ci.Name, joins it to the assembly's directory and opens it. If that file is absent, the FileStream constructor throws, the catch block runs and LoadDefaultInfo supplies the embedded en-US document. Nothing between those two outcomes considers that fr-CA is a kind of fr. An installation that ships one French file therefore serves only the culture whose name matches it letter for letter, and every other French region silently falls to English.

CultureInfo already knows the relationship through its Parent property, so I can walk that chain instead of cutting the name at the hyphen. Cutting the string would go wrong for cultures whose parent is not simply the part before the hyphen, such as the Chinese ones with a script level in between. I put the walk in a small helper, FindCultureFile, which returns the first path that exists, starting with the culture itself. The name pattern moves into CultureFilePath so that both the search and the final return build it the same way. The alternative of looping over the open and parse steps and catching each failure would also cover damaged files, but it would hide a broken regional file behind its parent, and that is a different decision from the one needed here.

Take fr-CA with only a file for fr present. Today the path ends in fr-CA.language, the open throws and the result is the en-US document. With the search, the fr-CA path does not exist, the parent fr is tried next, its path does exist, and that file is opened. Take pt-BR with no file for either pt-BR or pt. The walk reaches the invariant culture, whose empty name ends the loop, and the helper returns the pt-BR path. Opening it throws just as it does now, and the catch block still answers with en-US.

The other edges stay quiet. A culture with its own file finds it on the first step, so the parent is never looked at. If the culture passed in is the invariant one, the loop body never runs and the path is the same one that is built today. A regional file that exists but is malformed still leads to en-US, not to the parent. The search also picks one file and does not merge two, so a text missing from a regional file is not looked up in the parent's file. The comment in the catch block speaks of a missing file, and I reword it because a missing regional file alone no longer leads there.

A test should pin down four cases: only the parent's file present, both present with different texts so that the regional one is seen to win, neither present giving the en-US document, and a malformed regional file beside a good parent file, also giving en-US. Since LocalizeInfo is public and takes the culture as an argument, these can be checked without changing the thread's culture, though the files have to be placed beside the assembly.

@@ -116,14 +116,12 @@
 			{
 				try
 				{
-					// For culture fr-FR this becomes FortisBlue.Localization.fr-FR.language in the
-					// assembly's directory, found from its CodeBase URI converted to a local path.
-					string filename = "FortisBlue.Localization." + ci.Name + ".language";
-
+					// Language files lie in the assembly's directory, found from its CodeBase URI
+					// converted to a local path.
 					string FilePath =
 						System.IO.Path.GetDirectoryName(
 							new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-					filename = FilePath + "\\" + filename;
+					string filename = FindCultureFile(FilePath, ci);
 					
 					FileStream inputFile = new FileStream(filename, FileMode.Open, 
 						        FileAccess.Read, FileShare.Read);
@@ -134,13 +132,36 @@
 				}
 				catch (Exception)
 				{
-					// Any failure here, such as a missing file, an unexpected record type or
-					// malformed XML, yields the embedded en-US document instead of an error.
+					// Any failure here, such as no file for the culture or its parents, an unexpected
+					// record type or malformed XML, yields the embedded en-US document instead of an error.
 					xmlLocal = LoadDefaultInfo(xmlLocal);
 				}
 			}
 
 			return xmlLocal;
+		}
+
+		/// <summary>
+		/// Picks the language file for a culture: its own if present, otherwise that of the nearest
+		/// parent culture that has one, so fr-CA can use the file for fr. With none present the
+		/// culture's own path is returned, and opening it then fails.
+		/// </summary>
+		private static string FindCultureFile(string directory, CultureInfo ci)
+		{
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = ci; current.Name.Length > 0; current = current.Parent)
+			{
+				string candidate = CultureFilePath(directory, current);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return CultureFilePath(directory, ci);
+		}
+
+		private static string CultureFilePath(string directory, CultureInfo ci)
+		{
+			return directory + "\\" + "FortisBlue.Localization." + ci.Name + ".language";
 		}
 
 		// Reads a single string written in the binary serialization format
